A unit can be ordered to walk to a spot where another pawn stands, and MoveToFarAway takes that pawn as the goal actor. Once the order is accepted the pawn is forgotten: if it walks off or is destroyed, the unit still goes to the abandoned spot. Callers should be able to ask, per order, that the command end as Finished when the goal pawn leaves, both while the path is being searched and during the walk. A walk rerouted to a replacement spot should ignore the pawn. Existing calls must behave exactly as they do today.

The comment at the top of the longest MoveToFarAway overload states the gap plainly: InGoalActor is used only for a moving-pawn check and is never stored on the command. Whoever orders a unit towards a pawn therefore gets one look at that pawn, at the moment of the order. After that the command knows a GoalLocation and two flags, bMustCompleteMove and bAllowedToFire, and nothing about who was supposed to be there.

The consequence shows in the coroutine. While the path request is pending, the only things that end the wait early are a lost or immovable owner and an interrupted request. During the walk, the branch for a reached waypoint treats the move as done if no path is left and otherwise heads for the next waypoint. Neither place can ask whether the goal is still worth reaching, because the information was dropped when the command was built.

I want this to be a choice made per order, not a new rule. Some orders probably pass an actor merely as a hint, and for those, walking to the location regardless is the right result. I also know that HHAIController calls MoveToFarAway with five arguments and returns its result, so that call has to keep its meaning. An optional trailing parameter on an existing overload would muddy which form such a call binds to. A separate overload with eight required parameters cannot be picked by accident, and the seven-parameter form simply forwards with false.

The alternative the code itself hints at is to follow the pawn: refresh GoalLocation and search again when it moves. I decide against that. This command aims at a location, and chasing a moving pawn would request paths over and over, competing with the retry mechanism behind retryL. Ending the command and letting whoever gave the order decide what comes next is smaller and easier to reason about.

For storage I use two fields, GoalPawn and bWatchGoalPawn. One field looks sufficient, but it would blur two situations: no pawn was ever given, or the pawn was given and has since been destroyed. HHGamePawn is probably a Unity object, so a destroyed one compares equal to null. With the separate flag, null while watching means the pawn is gone, and that counts as having left. The flag is set only if the goal actor really is a pawn, so passing null or some other kind of actor with the option on leaves the watch off instead of ending the walk at once.

The question itself goes into one small method, HasGoalPawnLeft, since the search wait and the walk both need the same answer. It returns false straight away when nothing is watched, so an order without the option takes the same branches as before. Otherwise it is true for a destroyed pawn or one whose IsMoving returns true.

In the wait loop the test comes after the existing owner and interrupt check, so a lost owner or a cancelled request still ends as Failed. In the walking loop it becomes another branch of the existing chain, after arrival and ahead of the waypoint branch. That order matters in two ways. A unit that arrives in the very frame the pawn steps away still reports Completed, and a unit standing on a waypoint is not sent towards the next one when the goal has already lost its point.

For the status I take Finished together with PopCommand. Completed would claim that the unit got where it was told to go, and Failed is what the wait loop uses when the owner can no longer move or the request is interrupted. Neither describes a walk that became pointless. Popping probably also cancels a search still in flight, but that depends on the pop handling and deserves a check when testing the wait.

The reroute needs care. When the route breaks in a must-complete move, GoalLocation is overwritten, for example by FindEmptySpot, and control jumps back to retryL. From then on the walk has nothing to do with where the pawn stood. If the watch stayed on, a pawn strolling about elsewhere would cancel a move to an unrelated spot. So I clear both fields just before the jump, and only in the case where the chosen spot differs from NxHelper.outOfTheWay.

Take a unit ordered to (10, 0, 0), where a pawn stands still. Halfway there the pawn starts moving in a frame when the unit has just reached an intermediate waypoint and hasPath is true. Under the present lines the waypoint branch runs, SetMoveTo receives the next waypoint, and the unit carries on to the empty spot. With the option on, HasGoalPawnLeft returns true first, Status becomes Finished and the command pops. With the option off, or with a null goal actor, bWatchGoalPawn is false, the method returns false, and SetMoveTo is called just as now.

One limit is worth accepting knowingly. IsMoving is sampled when the loops run, so a pawn that shifts and comes to rest between two samples goes unnoticed. Catching that would mean remembering the pawn's position and choosing a tolerance, which is more machinery than this option justifies. A pawn still in motion at the next sample is caught.

Tests should pin down the default first: with the seven-argument form, a pawn that moves mid-walk changes nothing. With the option on, I would cover a pawn that moves during the search, one that moves during the walk and one that is destroyed, each ending as Finished. Beyond those I want a goal actor that is not a pawn, which must not end the walk, arrival in the same frame as the pawn's departure, which must give Completed, and a rerouted walk, which must ignore the pawn entirely.

@@ -30,6 +30,15 @@
 		/// as a valid enemy can be attacked.
 		/// </summary>
 		private bool bAllowedToFire;
+		/// <summary>
+		/// Pawn that stood at the ordered goal; only set while bWatchGoalPawn is on.
+		/// </summary>
+		private HHGamePawn GoalPawn;
+		/// <summary>
+		/// When set, the walk ends as Finished once GoalPawn leaves its spot. Kept apart from
+		/// GoalPawn so that a destroyed pawn is not mistaken for one that was never given.
+		/// </summary>
+		private bool bWatchGoalPawn;
 
 		//=============================================================
 		public static bool MoveToFarAway(HHAIController AI, Vector3 InGoalLocation, NxActor InGoalActor)
@@ -53,8 +62,21 @@
 															bool bInCompleteMove, bool bInAllowedToFire, 
 															bool InOrderBySystem, bool InOrderByPlayer)
 		{
-			// InGoalActor is used only for the moving-pawn check below; it is never stored on the
-			// command.
+			// The walk goes on to InGoalLocation even if the goal actor leaves it.
+			return MoveToFarAway(AI, InGoalLocation, InGoalActor, bInCompleteMove, bInAllowedToFire, 
+									InOrderBySystem, InOrderByPlayer, false);
+		}
+
+		//-------------------------------------------------------------
+		// bInStopIfGoalActorLeaves = true == End the walk as Finished once the goal pawn moves off
+		// or is destroyed
+		public static bool MoveToFarAway(HHAIController AI, Vector3 InGoalLocation, NxActor InGoalActor, 
+															bool bInCompleteMove, bool bInAllowedToFire, 
+															bool InOrderBySystem, bool InOrderByPlayer,
+															bool bInStopIfGoalActorLeaves)
+		{
+			// InGoalActor serves the moving-pawn check below; it is stored on the command only
+			// when the walk has to end once that pawn leaves.
 			if (AI == null || AI.Pawn == null || AI.IsDead())
 				return false;
 			// A player unit that is holding position accepts this order only when it comes from
@@ -76,6 +98,12 @@
 				Command.GoalLocation = InGoalLocation;
 				Command.bMustCompleteMove = bInCompleteMove;
 				Command.bAllowedToFire = bInAllowedToFire;
+				// Only a pawn can walk off; with any other goal actor the watch stays off.
+				if (bInStopIfGoalActorLeaves)
+				{
+					Command.GoalPawn = InGoalActor as HHGamePawn;
+					Command.bWatchGoalPawn = Command.GoalPawn != null;
+				}
 				// The returned bool is AI.Order's result, so the caller learns whether the command
 				// was accepted.
 				return AI.Order(Command, InOrderBySystem);
@@ -118,6 +146,17 @@
 		}
 
 		//-------------------------------------------------------------
+		// True once the watched goal pawn no longer stands where the order sent us
+		private bool HasGoalPawnLeft()
+		{
+			if (!bWatchGoalPawn)
+				return false;
+
+			// A pawn destroyed in the meantime has left its spot as well.
+			return GoalPawn == null || GoalPawn.IsMoving();
+		}
+
+		//-------------------------------------------------------------
 		protected override IEnumerator ProcessState()
 		{
 			if (AIOwner == null || !AIOwner.bCanMovable) {
@@ -175,6 +214,14 @@
 				{
 					Status = EAICommandStatus.Failed;
 					AbortCommand();
+					yield break;
+				}
+
+				// The goal pawn left before the walk even began, so the path is not needed.
+				if (HasGoalPawnLeft())
+				{
+					Status = EAICommandStatus.Finished;
+					PopCommand();
 					yield break;
 				}
 			}
@@ -228,6 +275,14 @@
 				if (AIOwner.ReachedDestination(GoalLocation))
 				{
 					Status = EAICommandStatus.Completed;
+					PopCommand();
+					yield break;
+				}
+				else if (HasGoalPawnLeft())
+				{
+					// Arrival is tested first, so a unit already at the goal still ends as
+					// Completed; any other unit stops here instead of taking the next waypoint.
+					Status = EAICommandStatus.Finished;
 					PopCommand();
 					yield break;
 				}
@@ -257,6 +312,10 @@
 							GoalLocation = AIOwner.FindEmptySpot();
 						if (GoalLocation != NxHelper.outOfTheWay)
 						{
+							// The walk no longer heads for the ordered goal, so the pawn that
+							// stood there must not end it any more.
+							bWatchGoalPawn = false;
+							GoalPawn = null;
 							GoalLocation.y = GoalLocation.z;
 							goto retryL;
 						}
